The world map tutorial defines its steps twice: once as cases in a switch and again as one near-identical method per step. The order of the steps is not written down anywhere; it depends on the enum members of the world map steps having consecutive values. Inserting, reordering or renumbering a step therefore means editing several places, and the result can silently skip or repeat a step. I want the sequence described in one ordered place, with each step's overlay and message next to it. What players see at every step must stay exactly as it is today.

Today the scene's behaviour comes from two pieces that have to agree. ShowProgress switches on TutorialManager.TutorialProgress and sends each world map state to its own private method. NextProgress does a bare TutorialProgress++ and then calls ShowProgress again. Its comment admits the weakness: the world map steps must have consecutive values in TutorialState. Nothing in this class says which step follows which. The order exists only in how the enum is numbered somewhere else.

The per-step methods are nearly copies of one another. Every message step calls HideAll, turns on goBlackScreen, maybe turns on one overlay, and calls ShowMessage, which also raises goScreenBlocker. Every stage-choice step calls HideAll and turns on one overlay. The differences come down to three facts per step: the state it belongs to, the overlay it shows (if any) and the message it shows (if any).

So I will describe the world map as an ordered table of those three facts and let one routine render any entry. The table holds seven entries in today's order: WorldMapMessage1 with goStaminaMessage and the stamina text, WorldMapMessage2 with only its text, WorldMapTutorial1 with goChooseStageTutorial1 and no text, WorldMapMessage3 with its text, ElementChart with goElementChart and its text, WorldMapMessage4 with its text, and WorldMapTutorial2 with goChooseStageTutorial2 and no text. The message strings move into the table unchanged.

The rendering rule comes straight from the existing methods. First hide everything. If the entry has a message, turn on the black screen. Turn on the overlay if there is one. Then, if there is a message, call ShowMessage, which raises the blocker and sets the text. This keeps today's call order within a step: HideAll, then black screen, then overlay, then message. A step with no message shows only its overlay, as ChooseStage1 and ChooseStage2 do now. "Has a message" is simply a non-null string, so the rule does not depend on the content of any text.

I considered a smaller fix that keeps the switch and the seven methods and only gives NextProgress an ordered array of states. That removes the numbering dependency, but the step list would then live in two places, the array and the switch, and they could drift apart just as the switch and the enum can now. Putting overlay and message in the same entry as the state is what makes the table the single source.

I also considered building the table once in Awake. Callers add this component with AddComponent and only then assign fields such as goElementChart. Awake runs inside AddComponent, so a table built there would hold null overlays. Caching on first use would probably work, since the first use comes from Start or a button, but a test or a scene setup that reassigns an overlay later would still see the old object. The table is seven small objects and is only needed on Start and on a button press, so I will build it on each use. It then always reflects the fields as they are at that moment.

NextProgress finds the current progress in the table. If it is found and is not the last entry, the counter is set to the next entry's state. Otherwise the counter goes up by one as it does today. That fallback matters in two cases. After WorldMapTutorial2 the tutorial leaves this scene's steps, and whatever comes next is outside this table, so the plain increment stays the hand-off. And when the counter holds a value that is not a world map step, this class has no better idea than the existing increment.

ShowProgress keeps its Debug.Log of the state. It keeps the special case for TutorialState.Done, which still calls HideAll. It keeps the rule that a value which is not a world map step, such as one from another scene, leaves the overlays alone. Done is checked first because it is not in the table. The original switch would not have compiled if two cases shared a value, so Done cannot collide with a table entry.

Take progress at WorldMapMessage3 as a first example. Today the switch calls ShowChooseStageMessage2: everything is hidden, the black screen, message box and blocker come up, and the text reads "One last thing!". With the table, that state is found at index 3 with a null overlay and that same text, so the same objects end up active and the same text is shown. Pressing next from there currently gives WorldMapMessage3 + 1, which is ElementChart only if the enum keeps those two adjacent. With the table it gives the state of entry 4, ElementChart, whatever its number.

A second example is progress at WorldMapTutorial2, the last entry. Today ButtonClick_Next increments the counter and ShowProgress shows whatever that value maps to: Done hides everything, anything else leaves the overlays alone. With the table, the index is the last one, so the code takes the increment branch and the outcome is identical. Callers that wire goChooseStageTutorial2 to ButtonClick_Next followed by a stage button therefore see no difference. The same holds for a test that loads the scene and calls ButtonClick_Next from its starting step.

One subtle difference to check is a missing overlay reference. The new routine skips a null overlay where the old method would have thrown on SetActive. HideAll runs first and calls SetActive on every overlay field, though, so a missing reference still fails there exactly as before. No misconfiguration becomes silent.

Beyond the two methods, a few comments need to change. The file header says NextProgress "adds one", which is now true only past the end of the table or outside it. It should say that steps follow the table. The HideAll summary says each step calls it first, and after this it is the single rendering routine that does. The doc comment on ChooseStage1 about showing no black screen or blocker goes away with the method; that fact now lives in the rendering routine's summary. The comment in NextProgress about consecutive values no longer holds and needs rewriting.

Public names do not change. ButtonClick_Next and ButtonClick_PlaySound keep their signatures, and the serialized fields keep their names and types, so inspector wiring and the scene setup code continue to work. The new step type is a private nested class, and the lookup uses System.Array.FindIndex written out in full. That avoids adding a using System line, which would make Object and Random ambiguous next to UnityEngine.

A test should start the component at each of the seven world map states and check exactly which of the seven GameObjects are active, plus the message text. It should then call ButtonClick_Next from each state and check the resulting progress value. From the last world map state, and from a state outside the table, progress should go up by exactly one. From Done, everything should be hidden.

@@ -1,9 +1,11 @@
 /*
  * Runs the world map part of the tutorial on the shared TutorialManager.TutorialProgress counter.
- * ShowProgress hides all overlays and shows the ones for the current step, and NextProgress adds
- * one and shows the new step. Nothing here polls, so within this class steps advance only through
- * ButtonClick_Next. Message steps add the black screen and the input blocker behind the message
- * box, while the two stage-choice steps show only their own overlay.
+ * The world map steps are listed in order in one table, each with its overlay and its message.
+ * ShowProgress hides all overlays and shows the ones for the current step, and NextProgress moves
+ * the counter to the next entry of the table and shows it. Nothing here polls, so within this
+ * class steps advance only through ButtonClick_Next. Message steps add the black screen and the
+ * input blocker behind the message box, while the two stage-choice steps show only their own
+ * overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,24 @@
 	public GameObject goChooseStageTutorial1;
 	public GameObject goElementChart;
 	public GameObject goChooseStageTutorial2;
+
+	/// <summary>
+	/// One world map step: the overlay it shows, if any, and its message, if any. A step with a
+	/// message also gets the black screen and the screen blocker.
+	/// </summary>
+	private class WorldMapStep
+	{
+		public readonly TutorialState state;
+		public readonly GameObject overlay;
+		public readonly string message;
+
+		public WorldMapStep(TutorialState state, GameObject overlay, string message)
+		{
+			this.state = state;
+			this.overlay = overlay;
+			this.message = message;
+		}
+	}
 
 	#region Callback
 	public void ButtonClick_PlaySound()
@@ -43,49 +63,55 @@
 	private void ShowProgress()
 	{
 		Debug.Log ((TutorialState)TutorialManager.TutorialProgress);
-		// A value with no case here, such as a step from another scene, leaves the overlays as
-		// they are.
-		switch (TutorialManager.TutorialProgress) 
+		if (TutorialManager.TutorialProgress == (int)TutorialState.Done)
 		{
-		case (int)TutorialState.WorldMapMessage1:
-			ShowStaminaMessage ();
-			break;
+			HideAll ();
+			return;
+		}
 
-		case (int)TutorialState.WorldMapMessage2:
-			ShowChooseStageMessage1 ();
-			break;
-
-		case (int)TutorialState.WorldMapTutorial1:
-			ChooseStage1 ();
-			break;
-
-		case (int)TutorialState.WorldMapMessage3:
-			ShowChooseStageMessage2 ();
-			break;
-
-		case (int)TutorialState.ElementChart:
-			ShowElementChart ();
-			break;
-
-		case (int)TutorialState.WorldMapMessage4:
-			ShowChooseStageMessage3 ();
-			break;
-
-		case (int)TutorialState.WorldMapTutorial2:
-			ChooseStage2 ();
-			break;
-
-		case (int)TutorialState.Done:
-			HideAll ();
-			break;
-		}
+		WorldMapStep[] steps = BuildSteps ();
+		int index = FindStepIndex (steps, TutorialManager.TutorialProgress);
+		// A value that is not a world map step, such as a step from another scene, leaves the
+		// overlays as they are.
+		if (index >= 0)
+			ShowStep (steps[index]);
 	}
 
 	private void NextProgress()
 	{
-		// A plain increment, so the world map steps must have consecutive values in TutorialState.
-		TutorialManager.TutorialProgress++;
+		// Within the world map the next step is the next entry of the table, whatever its value in
+		// TutorialState. After the last entry, or outside the world map steps, the counter moves on
+		// by one.
+		WorldMapStep[] steps = BuildSteps ();
+		int index = FindStepIndex (steps, TutorialManager.TutorialProgress);
+		if (index >= 0 && index < steps.Length - 1)
+			TutorialManager.TutorialProgress = (int)steps[index + 1].state;
+		else
+			TutorialManager.TutorialProgress++;
 		ShowProgress ();
+	}
+
+	/// <summary>
+	/// The world map steps in the order they are played. The table is built on each use so that
+	/// it always refers to the overlays currently assigned to this component.
+	/// </summary>
+	private WorldMapStep[] BuildSteps()
+	{
+		return new WorldMapStep[]
+		{
+			new WorldMapStep (TutorialState.WorldMapMessage1, goStaminaMessage, "Each stage costs one stamina per entry."),
+			new WorldMapStep (TutorialState.WorldMapMessage2, null, "But, no worries! Stamina recovers, so let's battle!"),
+			new WorldMapStep (TutorialState.WorldMapTutorial1, goChooseStageTutorial1, null),
+			new WorldMapStep (TutorialState.WorldMapMessage3, null, "One last thing!"),
+			new WorldMapStep (TutorialState.ElementChart, goElementChart, "All elements have a strength and a weakness. So remember to check them out!"),
+			new WorldMapStep (TutorialState.WorldMapMessage4, null, "Now, let's do this!"),
+			new WorldMapStep (TutorialState.WorldMapTutorial2, goChooseStageTutorial2, null),
+		};
+	}
+
+	private static int FindStepIndex(WorldMapStep[] steps, int progress)
+	{
+		return System.Array.FindIndex (steps, step => (int)step.state == progress);
 	}
 
 	private void ShowMessage(string message)
@@ -97,7 +123,7 @@
 	}
 
 	/// <summary>
-	/// Each step calls this first, so no overlay carries over from the previous step.
+	/// ShowStep calls this first, so no overlay carries over from the previous step.
 	/// </summary>
 	private void HideAll()
 	{
@@ -111,56 +137,19 @@
 		goChooseStageTutorial2.SetActive (false);
 	}
 
-	private void ShowStaminaMessage()
+	/// <summary>
+	/// Shows one step. Message steps put the black screen and the screen blocker behind the
+	/// message box, while steps without a message show only their own overlay.
+	/// </summary>
+	private void ShowStep(WorldMapStep step)
 	{
 		HideAll ();
-		goBlackScreen.SetActive (true);
-		goStaminaMessage.SetActive (true);
-		ShowMessage ("Each stage costs one stamina per entry.");
-	}
-
-	private void ShowChooseStageMessage1()
-	{
-		HideAll ();
-		goBlackScreen.SetActive (true);
-		ShowMessage ("But, no worries! Stamina recovers, so let's battle!");
-	}
-
-	/// <summary>
-	/// Unlike the message steps, this step shows no black screen or screen blocker.
-	/// </summary>
-	private void ChooseStage1()
-	{
-		HideAll ();
-		goChooseStageTutorial1.SetActive (true);
-	}
-
-	private void ShowChooseStageMessage2()
-	{
-		HideAll ();
-		goBlackScreen.SetActive (true);
-		ShowMessage ("One last thing!");
-	}
-
-	private void ShowElementChart()
-	{
-		HideAll ();
-		goBlackScreen.SetActive (true);
-		goElementChart.SetActive (true);
-		ShowMessage ("All elements have a strength and a weakness. So remember to check them out!");
-	}
-
-	private void ShowChooseStageMessage3()
-	{
-		HideAll ();
-		goBlackScreen.SetActive (true);
-		ShowMessage ("Now, let's do this!");
-	}
-
-	private void ChooseStage2()
-	{
-		HideAll ();
-		goChooseStageTutorial2.SetActive (true);
+		if (step.message != null)
+			goBlackScreen.SetActive (true);
+		if (step.overlay != null)
+			step.overlay.SetActive (true);
+		if (step.message != null)
+			ShowMessage (step.message);
 	}
 
 	#region SoundManager
